When a recurring event's expansion stops early, nothing tells anyone. Running out of examined periods or leaving the DateTime range both return a partial list that looks complete. Calendar views can then quietly miss occurrences, so these cut-offs should leave a trace saying which rule was cut short and why.

Occurrences walks periods in a loop bounded by `limit` and can end in two quiet ways. One is when Advance returns null because the date left DateTime's range, which currently just breaks out of the loop. The other is when the guard reaches `limit` before COUNT, UNTIL or the window end stopped the series. In both cases the method reaches the final `return result;` exactly as it would for a properly finished series. Each genuine stop condition inside the loop returns directly, so reaching the line after the loop already means the result was cut short. This is the natural place for a warning.

Take a daily rule with no COUNT or UNTIL, starting 2020-01-01, with a window from 2026-01-01 to 2031-01-01. FastForwardPeriods gives 2192 days, so the loop starts at period 2191. That period is 2025-12-31 and falls before the window. The 1500 periods end in early 2030, so 1499 dates come back and most of the last year of the window is silently empty. With the change the same 1499 dates are returned, and a warning names the rule, the limit, the series start, the window and the result count. Another case is a weekly BYDAY rule whose tokens are all unrecognised. ExpandPeriod yields nothing, the loop runs dry after `limit` periods, and the warning flags that too.

The file has no logger, and callers such as the DAV service only iterate the returned list. So I use System.Diagnostics.Trace rather than changing the return type or adding a truncation flag, which would ripple into every caller. Trace remains in release builds, unlike Debug. Its warnings reach whatever listeners the host configures. The null from Advance gets its own message and an immediate `return result`, which returns the same list the `break` led to. That keeps the two causes apart in the logs, and the limit warning does not fire for it.

Results, order and exceptions stay the same; only trace output is new. A `limit` of 0 now produces the warning at once, which is accurate because nothing was examined. A test could attach a listener, expand the open-ended daily rule above with a small limit, and assert one warning. It should also check that a COUNT-bounded rule produces none.

@@ -6,6 +6,7 @@
  * window end and the EXDATE list read by ParseExDates. FastForwardPeriods lets series without
  * COUNT skip periods that lie wholly before the window.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Lanbelix.Core.Model;
 
@@ -51,7 +52,14 @@
             // MONTHLY from Jan 31, 2024 yields Feb 29 and then Mar 31, instead of a day that keeps
             // shrinking.
             var periodStart = Advance(baseStart, rule.Freq, period * rule.Interval);
-            if (periodStart is not { } ps) break;  // Datumswelt verlassen
+            if (periodStart is not { } ps)
+            {
+                // Datumswelt verlassen
+                Trace.TraceWarning(
+                    "Recurrence: RRULE '{0}' left the DateTime range at period {1} (series start {2:O}); expansion stopped with {3} occurrences",
+                    e.Rrule, period, baseStart, result.Count);
+                return result;
+            }
             // Dates within one period are sorted so that COUNT, UNTIL and the window end are
             // applied in time order.
             foreach (var d in ExpandPeriod(ps, rule).OrderBy(d => d))
@@ -67,6 +75,11 @@
                     result.Add(d);
             }
         }
+        // Every real stop condition returns inside the loop, so getting here means limit periods
+        // were examined and the series may continue past what is returned.
+        Trace.TraceWarning(
+            "Recurrence: period limit {0} reached for RRULE '{1}' (series start {2:O}, window {3:O} to {4:O}); {5} occurrences returned, result may be incomplete",
+            limit, e.Rrule, baseStart, windowStart, windowEnd, result.Count);
         return result;
     }
 
